Every display info entry for the 4137 to 4144 modules spells out the full pack URI of its icons five times, although all entries use the same three image files. Renaming the plugin assembly or moving the image folder therefore means changing every one of those strings, and a missed or mistyped one still compiles. The location of the shared module icons should be stated once for this group of entries, so that it can be changed in one place. Each instrument must keep exactly the icon paths, palette names, categories, weights and help keys it has today.

The present code describes each instrument through attributes on an otherwise empty class. Two of those attributes carry icon locations: the palette attribute takes `SmallIconPath` and `PaletteIconPath`, and the diagram icons attribute takes `SearchIconPath`, `PartsViewIconPath` and `IconViewIconPath`. All five are complete pack URIs written as string literals. There are eleven entries, so the same location is written 55 times.

Those 55 strings have only three distinct values. `SmallIconPath` always ends in `DCPowerModule_16x16.xml`, `PartsViewIconPath` always ends in `DCPowerModule_24x24.xml`, and the other three always end in `DCPowerModule_40x40.xml`. Everything before the size is identical: the application authority, the plugin assembly name, the `component` marker and the `Resources/NineGridImages` folder. What really varies between entries is the palette name, the weight, the help key and the types involved, and those short values are hard to spot among the long lines.

The comment above the 4138 entry already admits the cost: renaming the assembly or moving the folder changes every icon path in the file. The compiler gives no help with that work, because a pack URI is just a string to it. If one of the 55 literals is missed, the build succeeds, and the wrong path probably only shows up when some view tries to load the icon.

I want one statement of the location and three names for the sizes. Attribute arguments must be constant expressions, which rules out `static readonly` fields, properties or a helper method that builds the path. A `const string` is allowed, and so is a concatenation of `const` strings. A small static class holding constants is therefore the simplest construct that works at these call sites.

I split the location into two private constants. `PluginComponent` holds everything up to and including `component/`, and `ModuleIconPrefix` appends `Resources/NineGridImages/DCPowerModule_`. The three constants the entries use add only the size and the extension. An assembly rename then touches the first constant and a folder move touches the second, and neither touches an entry.

I considered naming the constants after their roles, such as small, palette, search, parts view and icon view. The attribute property on the left of each assignment already states the role, so this would only repeat it, and three of the five constants would hold the same 40x40 value. Naming them by size avoids that duplication. It also keeps a useful fact readable at each entry, namely which resolution feeds which view.

A more ambitious route is a custom attribute, derived from the palette or icons attribute, that fills in the shared paths itself. It would shorten the entries further, but it depends on whether those library attributes can be inherited from and on how the catalog reads them, and both would have to be checked first. If the reader looks for the exact attribute type, or reads the attribute data without constructing it, a derived attribute could lose the icons silently. Keeping the same attributes with the same named arguments avoids the question entirely.

Take `JalmeTec4137DisplayInfo` as an example. Today its `SmallIconPath` is the literal `pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_16x16.xml`. With the constants, `PluginComponent` contributes the text through `component/`, `ModuleIconPrefix` contributes `Resources/NineGridImages/DCPowerModule_`, and `Icon16x16` contributes `16x16.xml`. The compiler folds these into the same string, so the attribute stored on the class holds the same value as before.

Now suppose the folder is renamed from `NineGridImages` to `ModuleImages`. Under the present lines, 55 literals have to change, and an entry such as 4141 high sense resistance can easily keep one old path. Under the new lines, only `ModuleIconPrefix` changes and all eleven entries follow. A slip at an entry also behaves differently: a literal ending in `16x61.xml` compiles today, whereas a reference to a constant called `Icon16x61` does not.

The separators are the one place where the composition can go wrong. `PluginComponent` has to end with a slash and the next part must not begin with one, otherwise the path gets a doubled or missing slash and still compiles. The underscore before the size belongs to the prefix, so each size constant starts directly with the digits. I checked each of the three results against the literals with these boundaries in mind.

The holder class is internal, because only the attributes in this assembly need it and a public type would add something for others to depend on. It carries no `AddMetadataToCatalog` attribute and implements no `ICatalogMetadataAddendum`, so catalog discovery should have no reason to pick it up. Using an internal constant in an attribute on a public class is legal, since the attribute stores the value and not a reference to the constant. I name the class after the 4137 to 4144 range so that it makes no claim about display infos for other models, which probably repeat similar strings and can be considered separately.

Everything else in the attributes stays as it is. The palette names keep their exact spelling, including the trailing underscore in `NI_PXIe_4139__40W_`, which differs from `NI_PXIe_4137__40W` and may be used as a lookup key. The weights also stay, including the 0.07 shared by the two 4137 entries and the 0.125 that places the high sense resistance variant between 0.12 and 0.13. `ParentCategory` is repeated too, but it is a type reference that the compiler checks, so it does not have the same weakness.

Two comments have to follow the code. The header says that all entries use the same icon resources, which remains true, but it should now say where those paths are kept. The 4138 summary describes the URIs as if they stood in each entry and warns about changing all of them, which would be misleading. The location note moves to the constants, and the 4138 summary instead says what to do when one model needs its own artwork: give that entry a different path and leave the shared constants alone.

A test should read the attributes by reflection from each of the eleven classes and compare the five icon properties with the complete expected URIs. The expected values should be written out as literals in the test, because comparing against the new constants would pass even if a slash were lost in the composition. Checking the palette name and weight of each class in the same test would confirm that no entry picked up a neighbour's values. Loading the three URIs through the application's resource lookup would be a useful extra, since string equality does not prove that the resources exist.

@@ -4,7 +4,8 @@
  * ICatalogMetadataAddendum for its own catalog item type, and its AddMetadataToCatalog and palette
  * attributes both name the class itself. Every entry uses the same small, palette, search, parts
  * view and icon view resources and the same parent category, so entries differ only in the palette
- * name string, the weight and the help model string. The aliases below give short names to the
+ * name string, the weight and the help model string. The icon paths are kept once, as constants in
+ * JalmeTec4137To4144IconPaths, and the entries refer to them. The aliases below give short names to the
  * MetaDiagram help attribute and to the SystemDiagram palette and diagram icon attributes.
  */
 using MetaDiagramContextHelp = NationalInstruments.MetaDiagram.SourceModel.WithContextHelpMetadataAttribute;
@@ -17,6 +18,40 @@
 namespace NationalInstruments.DCPower.SystemDesign.SystemDiagram
 {
     /// <summary>
+    /// Pack URIs of the module icons that every entry in this file shares. They are const strings
+    /// because attribute arguments must be compile-time constants. The names give the icon size; the
+    /// attribute property that receives a path tells which view uses it.
+    /// </summary>
+    internal static class JalmeTec4137To4144IconPaths
+    {
+        /// <summary>
+        /// Root of the resources compiled into the plugin assembly. Renaming the assembly changes
+        /// only this value.
+        /// </summary>
+        private const string PluginComponent = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/";
+
+        /// <summary>
+        /// Folder and common file name start of the icons. Moving the folder changes only this value.
+        /// </summary>
+        private const string ModuleIconPrefix = PluginComponent + "Resources/NineGridImages/DCPowerModule_";
+
+        /// <summary>
+        /// The 16x16 icon, used as the small icon.
+        /// </summary>
+        internal const string Icon16x16 = ModuleIconPrefix + "16x16.xml";
+
+        /// <summary>
+        /// The 24x24 icon, used in the parts view.
+        /// </summary>
+        internal const string Icon24x24 = ModuleIconPrefix + "24x24.xml";
+
+        /// <summary>
+        /// The 40x40 icon, used in the palette, the search results and the icon view.
+        /// </summary>
+        internal const string Icon40x40 = ModuleIconPrefix + "40x40.xml";
+    }
+
+    /// <summary>
     /// Weight 0.07 is the lowest in the file and is shared with the 40 W entry that follows. As in
     /// every entry, the class named in AddMetadataToCatalog and as the palette attribute's first
     /// argument is the decorated class, so a copied entry needs both typeof arguments changed to
@@ -26,13 +61,13 @@
     [AddMetadataToCatalog(typeof(JalmeTec4137DisplayInfo))]
     [SystemDiagramPalette(typeof(JalmeTec4137DisplayInfo),
         "NI_PXIe_4137",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
+        SmallIconPath = JalmeTec4137To4144IconPaths.Icon16x16,
+        PaletteIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.PxiSourceMeasurementUnitsPaletteCategory),
         Weight = 0.07)]
-    [SystemDiagramDiagramIcons(SearchIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml")]
+    [SystemDiagramDiagramIcons(SearchIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
+        PartsViewIconPath = JalmeTec4137To4144IconPaths.Icon24x24,
+        IconViewIconPath = JalmeTec4137To4144IconPaths.Icon40x40)]
     [MetaDiagramContextHelp("PXIe-4137", "Model")]
     public class JalmeTec4137DisplayInfo : ICatalogMetadataAddendum<JalmeTec4137CatalogItem>
     {
@@ -45,33 +80,33 @@
     [AddMetadataToCatalog(typeof(JalmeTec413740WDisplayInfo))]
     [SystemDiagramPalette(typeof(JalmeTec413740WDisplayInfo),
         "NI_PXIe_4137__40W",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
+        SmallIconPath = JalmeTec4137To4144IconPaths.Icon16x16,
+        PaletteIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.PxiSourceMeasurementUnitsPaletteCategory),
         Weight = 0.07)]
-    [SystemDiagramDiagramIcons(SearchIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml")]
+    [SystemDiagramDiagramIcons(SearchIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
+        PartsViewIconPath = JalmeTec4137To4144IconPaths.Icon24x24,
+        IconViewIconPath = JalmeTec4137To4144IconPaths.Icon40x40)]
     [MetaDiagramContextHelp("PXIe-4137", "Model")]
     public class JalmeTec413740WDisplayInfo : ICatalogMetadataAddendum<JalmeTec413740WCatalogItem>
     {
     }
 
     /// <summary>
-    /// The pack URIs point at resources compiled into the
-    /// NationalInstruments.DCPower.SystemDesign.Plugin assembly under Resources/NineGridImages.
-    /// Renaming the assembly or moving that folder changes every icon path in this file.
+    /// The icon paths come from JalmeTec4137To4144IconPaths, as in every entry. A model that needs
+    /// its own artwork should be given other paths in its own attributes; changing the shared
+    /// constants changes the icons of every entry in this file.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec4138DisplayInfo))]
     [SystemDiagramPalette(typeof(JalmeTec4138DisplayInfo),
         "NI_PXIe_4138",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
+        SmallIconPath = JalmeTec4137To4144IconPaths.Icon16x16,
+        PaletteIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.PxiSourceMeasurementUnitsPaletteCategory),
         Weight = 0.08)]
-    [SystemDiagramDiagramIcons(SearchIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml")]
+    [SystemDiagramDiagramIcons(SearchIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
+        PartsViewIconPath = JalmeTec4137To4144IconPaths.Icon24x24,
+        IconViewIconPath = JalmeTec4137To4144IconPaths.Icon40x40)]
     [MetaDiagramContextHelp("PXIe-4138", "Model")]
     public class JalmeTec4138DisplayInfo : ICatalogMetadataAddendum<JalmeTec4138CatalogItem>
     {
@@ -83,13 +118,13 @@
     [AddMetadataToCatalog(typeof(JalmeTec4139DisplayInfo))]
     [SystemDiagramPalette(typeof(JalmeTec4139DisplayInfo),
         "NI_PXIe_4139",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
+        SmallIconPath = JalmeTec4137To4144IconPaths.Icon16x16,
+        PaletteIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.PxiSourceMeasurementUnitsPaletteCategory),
         Weight = 0.09)]
-    [SystemDiagramDiagramIcons(SearchIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml")]
+    [SystemDiagramDiagramIcons(SearchIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
+        PartsViewIconPath = JalmeTec4137To4144IconPaths.Icon24x24,
+        IconViewIconPath = JalmeTec4137To4144IconPaths.Icon40x40)]
     [MetaDiagramContextHelp("PXIe-4139", "Model")]
     public class JalmeTec4139DisplayInfo : ICatalogMetadataAddendum<JalmeTec4139CatalogItem>
     {
@@ -103,13 +138,13 @@
     [AddMetadataToCatalog(typeof(JalmeTec413940WDisplayInfo))]
     [SystemDiagramPalette(typeof(JalmeTec413940WDisplayInfo),
         "NI_PXIe_4139__40W_",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
+        SmallIconPath = JalmeTec4137To4144IconPaths.Icon16x16,
+        PaletteIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.PxiSourceMeasurementUnitsPaletteCategory),
         Weight = 0.1)]
-    [SystemDiagramDiagramIcons(SearchIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml")]
+    [SystemDiagramDiagramIcons(SearchIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
+        PartsViewIconPath = JalmeTec4137To4144IconPaths.Icon24x24,
+        IconViewIconPath = JalmeTec4137To4144IconPaths.Icon40x40)]
     [MetaDiagramContextHelp("PXIe-4139", "Model")]
     public class JalmeTec413940WDisplayInfo : ICatalogMetadataAddendum<JalmeTec413940WCatalogItem>
     {
@@ -122,13 +157,13 @@
     [AddMetadataToCatalog(typeof(JalmeTec4140DisplayInfo))]
     [SystemDiagramPalette(typeof(JalmeTec4140DisplayInfo),
         "NI_PXIe_4140",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
+        SmallIconPath = JalmeTec4137To4144IconPaths.Icon16x16,
+        PaletteIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.PxiSourceMeasurementUnitsPaletteCategory),
         Weight = 0.11)]
-    [SystemDiagramDiagramIcons(SearchIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml")]
+    [SystemDiagramDiagramIcons(SearchIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
+        PartsViewIconPath = JalmeTec4137To4144IconPaths.Icon24x24,
+        IconViewIconPath = JalmeTec4137To4144IconPaths.Icon40x40)]
     [MetaDiagramContextHelp("PXIe-4140", "Model")]
     public class JalmeTec4140DisplayInfo : ICatalogMetadataAddendum<JalmeTec4140CatalogItem>
     {
@@ -141,13 +176,13 @@
     [AddMetadataToCatalog(typeof(JalmeTec4141DisplayInfo))]
     [SystemDiagramPalette(typeof(JalmeTec4141DisplayInfo),
         "NI_PXIe_4141",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
+        SmallIconPath = JalmeTec4137To4144IconPaths.Icon16x16,
+        PaletteIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.PxiSourceMeasurementUnitsPaletteCategory),
         Weight = 0.12)]
-    [SystemDiagramDiagramIcons(SearchIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml")]
+    [SystemDiagramDiagramIcons(SearchIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
+        PartsViewIconPath = JalmeTec4137To4144IconPaths.Icon24x24,
+        IconViewIconPath = JalmeTec4137To4144IconPaths.Icon40x40)]
     [MetaDiagramContextHelp("PXIe-4141", "Model")]
     public class JalmeTec4141DisplayInfo : ICatalogMetadataAddendum<JalmeTec4141CatalogItem>
     {
@@ -160,13 +195,13 @@
     [AddMetadataToCatalog(typeof(JalmeTec4141HighSenseResistanceDisplayInfo))]
     [SystemDiagramPalette(typeof(JalmeTec4141HighSenseResistanceDisplayInfo),
         "NI_PXIe_4141_High_Sense_Resistance",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
+        SmallIconPath = JalmeTec4137To4144IconPaths.Icon16x16,
+        PaletteIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.PxiSourceMeasurementUnitsPaletteCategory),
         Weight = 0.125)]
-    [SystemDiagramDiagramIcons(SearchIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml")]
+    [SystemDiagramDiagramIcons(SearchIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
+        PartsViewIconPath = JalmeTec4137To4144IconPaths.Icon24x24,
+        IconViewIconPath = JalmeTec4137To4144IconPaths.Icon40x40)]
     [MetaDiagramContextHelp("PXIe-4141", "Model")]
     public class JalmeTec4141HighSenseResistanceDisplayInfo : ICatalogMetadataAddendum<JalmeTec4141HighSenseResistanceCatalogItem>
     {
@@ -179,13 +214,13 @@
     [AddMetadataToCatalog(typeof(JalmeTec4142DisplayInfo))]
     [SystemDiagramPalette(typeof(JalmeTec4142DisplayInfo),
         "NI_PXIe_4142",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
+        SmallIconPath = JalmeTec4137To4144IconPaths.Icon16x16,
+        PaletteIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.PxiSourceMeasurementUnitsPaletteCategory),
         Weight = 0.13)]
-    [SystemDiagramDiagramIcons(SearchIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml")]
+    [SystemDiagramDiagramIcons(SearchIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
+        PartsViewIconPath = JalmeTec4137To4144IconPaths.Icon24x24,
+        IconViewIconPath = JalmeTec4137To4144IconPaths.Icon40x40)]
     [MetaDiagramContextHelp("PXIe-4142", "Model")]
     public class JalmeTec4142DisplayInfo : ICatalogMetadataAddendum<JalmeTec4142CatalogItem>
     {
@@ -200,13 +235,13 @@
     [AddMetadataToCatalog(typeof(JalmeTec4143DisplayInfo))]
     [SystemDiagramPalette(typeof(JalmeTec4143DisplayInfo),
         "NI_PXIe_4143",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
+        SmallIconPath = JalmeTec4137To4144IconPaths.Icon16x16,
+        PaletteIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.PxiSourceMeasurementUnitsPaletteCategory),
         Weight = 0.14)]
-    [SystemDiagramDiagramIcons(SearchIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml")]
+    [SystemDiagramDiagramIcons(SearchIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
+        PartsViewIconPath = JalmeTec4137To4144IconPaths.Icon24x24,
+        IconViewIconPath = JalmeTec4137To4144IconPaths.Icon40x40)]
     [MetaDiagramContextHelp("PXIe-4143", "Model")]
     public class JalmeTec4143DisplayInfo : ICatalogMetadataAddendum<JalmeTec4143CatalogItem>
     {
@@ -219,13 +254,13 @@
     [AddMetadataToCatalog(typeof(JalmeTec4144DisplayInfo))]
     [SystemDiagramPalette(typeof(JalmeTec4144DisplayInfo),
         "NI_PXIe_4144",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
+        SmallIconPath = JalmeTec4137To4144IconPaths.Icon16x16,
+        PaletteIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.PxiSourceMeasurementUnitsPaletteCategory),
         Weight = 0.15)]
-    [SystemDiagramDiagramIcons(SearchIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DCPower.SystemDesign.Plugin;component/Resources/NineGridImages/DCPowerModule_40x40.xml")]
+    [SystemDiagramDiagramIcons(SearchIconPath = JalmeTec4137To4144IconPaths.Icon40x40,
+        PartsViewIconPath = JalmeTec4137To4144IconPaths.Icon24x24,
+        IconViewIconPath = JalmeTec4137To4144IconPaths.Icon40x40)]
     [MetaDiagramContextHelp("PXIe-4144", "Model")]
     public class JalmeTec4144DisplayInfo : ICatalogMetadataAddendum<JalmeTec4144CatalogItem>
     {
